A Java 8 JDK is detected wrongly. Java 8 reports `java.home` as the JDK's embedded `jre` folder, and that folder has no `javac.exe`. So a JDK 8 install such as `C:\Program Files\Java\jdk1.8.0_401` shows up with its home set to the `jre` subfolder and is flagged as a JRE.

As a result, choosing that JDK's root folder as the preferred Java path does not select it. A Java 8 JDK should report its real root as home and should not count as a JRE. Preferred paths that already name the `jre` folder should keep working.

In `ParseProbeOutput` the home comes straight from the `java.home` property whenever that folder exists. If it does not exist, the home falls back to the parent of the executable's folder. `isJre` is then decided by whether `home\bin\javac.exe` exists. This matches every layout from Java 9 on, where `java.home` is the installation root. Java 8 is different: a JDK 8 runs its launcher with `java.home` pointing at its embedded `jre` directory. The property therefore names a real, existing folder, the existence check passes, and the home stays at the `jre` subfolder.

Take `C:\Program Files\Java\jdk1.8.0_401\bin\java.exe` reporting `java.home = C:\Program Files\Java\jdk1.8.0_401\jre`. Today the runtime gets Home `...\jdk1.8.0_401\jre`, and IsJre is true because `...\jre\bin\javac.exe` does not exist, although the JDK's own `bin` holds `javac.exe`.

The second symptom shows in `Pick`. A preferred path wins when it equals either the executable path or the home. A user who points at `...\jdk1.8.0_401` matches neither, because Path is `...\bin\java.exe` and Home is `...\jre`. `Pick` then quietly falls back to the automatic choice. For a Java 17 runtime reporting `java.home = C:\jdk-17`, nothing changes under the new logic: the folder name is not `jre`, so the home is returned as is.

The fix I want is a small normalising step applied to the resolved home. If the folder's own name is `jre` and its parent contains `bin\javac.exe`, the parent is the real home; anything else passes through untouched. Requiring `javac.exe` in the parent's `bin` is deliberate. A standalone JRE that an application bundles under a folder literally named `jre` has no JDK around it, so it keeps its own path and stays marked as a JRE.

I considered another way: checking for `javac.exe` one level up inside the `isJre` test only. That would fix the flag but leave Home wrong, so the preferred-path match in `Pick` would still fail. Rewriting `Pick` to compare parents of homes instead would spread Java 8 knowledge into matching logic and leave the reported data wrong. Normalising the home once, where it is computed, fixes the reported data, the JRE flag and the matching together.

The step goes after the existing `Directory.Exists` fallback, so it also covers probing the embedded launcher directly. For `...\jdk1.8.0_401\jre\bin\java.exe` without a usable `java.home`, the `..` fallback gives `...\jre`, and normalisation lifts it to `...\jdk1.8.0_401` too. Both executables of one JDK 8 therefore still share a single home key. That means the dedup by home in `Detect` keeps collapsing them into one entry, as it already does today when both report the `jre` folder.

`DownloadAndExtractAsync` builds a fallback runtime when probing fails. Its Home is the parent of the bin folder, and its IsJre looks for `javac.exe` beside the executable. For consistency I want that home to go through the same normalisation, and the JRE flag to check `home\bin\javac.exe` the same way `ParseProbeOutput` does. For any normal layout, home\bin is the executable's own folder, so the flag is unchanged. It differs only when the executable sits in an embedded `jre\bin` of a JDK. The comment there needs a sentence about the lifting, and the IsJre comment has to describe the new check.

There is one compatibility concern. Saved launcher settings probably hold a preferred path, and for Java 8 JDKs that may be the old Home, the `jre` folder. After normalisation that value would no longer equal any Home. So `Pick` should also accept `Home\jre` as a match, limited to runtimes with Major at most 8, because only they used that layout. This keeps stored preferences working without changing what they contain. A JDK 17 cannot be selected by accident through a `jre` path, because the extra comparison does not apply to it. The comment above the match has to say so.

Edge cases: a home ending in a separator is trimmed before taking the folder name. A home with no parent is returned as is. A blank home never reaches the helper from `ParseProbeOutput`, but I guard it anyway. A JRE 8 install such as `C:\Program Files\Java\jre1.8.0_401` has a folder name other than `jre`, so it is untouched and remains a JRE. Callers of `EnsureAsync` for Java 8 get the same Major and a home that is either the same or the JDK root.

Tests should pin down several points. With a temporary layout holding `jdk\bin\javac.exe` and `jdk\jre`, `ParseProbeOutput` with `java.home` set to the `jre` folder should yield Home equal to the `jdk` folder and IsJre false. A `jre` folder whose parent lacks `javac.exe` should keep its path and IsJre true. A Java 17 style output should be unaffected. `Pick` should return the JDK 8 runtime for a preferred path naming either the JDK root or its `jre` folder, but should not match a Java 17 runtime through `Home\jre`.

@@ -208,9 +208,14 @@
         {
             var wanted = preferredPath.Trim().Trim('"');
             // An explicit path wins whether it matches the executable or the home, and it is
-            // returned even if its major is below requiredMajor.
+            // returned even if its major is below requiredMajor. For Java 8 and older, the jre
+            // folder inside the home also matches, because Java 8 JDKs report that folder as
+            // java.home and saved settings may still name it.
             var exactByPath = list.FirstOrDefault(r =>
-                PathEquals(r.Path, wanted) || (!string.IsNullOrWhiteSpace(r.Home) && PathEquals(r.Home, wanted)));
+                PathEquals(r.Path, wanted)
+                || (!string.IsNullOrWhiteSpace(r.Home)
+                    && (PathEquals(r.Home, wanted)
+                        || (r.Major <= 8 && PathEquals(Path.Combine(r.Home, "jre"), wanted)))));
             if (exactByPath is not null)
                 return exactByPath;
         }
@@ -539,17 +544,20 @@
         }
 
         // When probing fails, a runtime is built from known facts. Home is the parent of the bin
-        // folder: for ...\21\jdk-21\bin\java.exe it is ...\21\jdk-21.
+        // folder: for ...\21\jdk-21\bin\java.exe it is ...\21\jdk-21. The embedded jre folder of a
+        // Java 8 JDK is lifted to the JDK root, as ParseProbeOutput does.
+        var fallbackHome = NormalizeJavaHome(
+            Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(javaExe))!, ".")));
         var fallback = new JavaRuntime
         {
             Path = javaExe,
-            Home = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(javaExe))!, ".")),
+            Home = fallbackHome,
             Major = major,
         };
         fallback.Version = string.IsNullOrEmpty(releaseVersion) ? major.ToString(CultureInfo.InvariantCulture) : releaseVersion;
         fallback.Vendor = source == "Adoptium" ? "Eclipse Adoptium" : "BMCLAPI";
-        // The runtime is marked as a JRE when no javac.exe sits beside the executable.
-        fallback.IsJre = !File.Exists(Path.Combine(Path.GetDirectoryName(javaExe)!, "javac.exe"));
+        // The runtime is marked as a JRE when the home has no bin\javac.exe.
+        fallback.IsJre = !File.Exists(Path.Combine(fallbackHome, "bin", "javac.exe"));
         fallback.Source = source;
 
         progress?.Report(($"Java {major} 运行时已就绪", 1, 1));
@@ -897,6 +905,11 @@
         if (!Directory.Exists(home))
             home = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(exePath)!, ".."));
 
+        // Java 8 JDKs report java.home as their embedded jre folder, for example
+        // C:\jdk1.8.0_401\jre; the JDK root is used instead so that the home matches the folder
+        // the user selected and the JDK is not taken for a JRE.
+        home = NormalizeJavaHome(home);
+
         var vendor = properties.TryGetValue("java.vendor", out var vendorValue) ? vendorValue : "";
         var runtimeName = properties.TryGetValue("java.runtime.name", out var runtimeNameValue) ? runtimeNameValue : "";
 
@@ -922,6 +935,26 @@
         };
     }
 
+    /// <summary>
+    /// Returns the JDK root when <paramref name="home"/> is a folder named jre whose parent holds
+    /// bin\javac.exe, as in a Java 8 JDK layout; any other folder is returned unchanged.
+    /// </summary>
+    private static string NormalizeJavaHome(string home)
+    {
+        if (string.IsNullOrWhiteSpace(home))
+            return home;
+
+        var trimmed = home.TrimEnd('\\', '/');
+        if (!Path.GetFileName(trimmed).Equals("jre", StringComparison.OrdinalIgnoreCase))
+            return home;
+
+        // A standalone runtime in a folder named jre, with no javac.exe beside it, keeps its path.
+        var parent = Path.GetDirectoryName(trimmed);
+        if (string.IsNullOrEmpty(parent))
+            return home;
+        return File.Exists(Path.Combine(parent, "bin", "javac.exe")) ? parent : home;
+    }
+
     internal static int ParseMajor(string? version)
     {
         if (string.IsNullOrWhiteSpace(version))
